The transport picker accepts whatever happens to be selected. Pressing the select button with nothing selected still closes the dialog with OK and hands back an empty list. A caller that wants exactly one vehicle cannot stop the user from picking several. The form turns key preview on but does not react to any key, so the user can neither confirm with Enter nor cancel with Escape.

The picker should let a caller require a selection and limit it to a single transport. It should warn the user and stay open when these rules are broken, and it should support Enter to confirm and Escape to cancel.

Today the only way out of the dialog with a result is the select button. Its handler, wdeTransport_SelectedClick, sets DialogResult to OK and calls Close without checking anything. The caller then reads SelectedTransport, which builds a fresh list from wdeTransport.SelectedEntities. The file's header comment describes exactly this flow.

The first gap is an empty confirmation. If no row is selected, OK is still returned and SelectedTransport yields a list with Count 0. The callers I know of open the form, probably through ShowDialog, and then loop over SelectedTransport. For them an empty OK is indistinguishable from "the user chose nothing useful", and the loop silently does nothing. The user clicked select, saw the dialog vanish and got no result.

The second gap is cardinality. The editor allows several rows to be selected, and every caller gets all of them. A caller that needs exactly one vehicle has no way to say so. It would have to accept the dialog, find two entries and then either pick one arbitrarily or complain after the window is already gone.

The third gap is the keyboard. KeyPreview is set to true, but the form has no key handler of its own. As far as this class goes, Enter and Escape do nothing, so a user who selects a row with the arrow keys still has to reach for the mouse.

I want the rules enforced at the moment of confirmation, while the dialog is still open, because only then can the user fix the selection. So the select button no longer closes unconditionally. It goes through one confirm path that checks the selection and, on failure, shows a warning box and returns, leaving the dialog up. The Enter key uses the same path, so the two ways of confirming cannot disagree.

The rules are two boolean properties with backing fields. RequireSelection is true by default, and AllowMultipleSelection is also true by default. I considered a single maximum-count number, but every realistic caller either wants one transport or wants any number. Two booleans read more plainly at the call site than a magic 1 or 0.

The default of RequireSelection deliberately changes the empty case. Pressing select with nothing chosen now warns with "Виберіть хоча б один транспорт." instead of returning OK with an empty list. The callers still compile and still get the same list for every non-empty confirmation. Any caller that really wants the old empty-OK behaviour can set RequireSelection to false, and then the path is exactly as before. AllowMultipleSelection defaults to true, so no current caller sees a new restriction there.

For callers that switch multi-selection off, reading element 0 of a list is clumsy. So I add SelectedSingleTransport, which returns the first entry of SelectedTransport or null when it is empty. It reuses the existing getter, so it inherits its behaviour, including the InvalidCastException for a non-GGTransport entity. SelectedTransport itself stays untouched, and so does its doc comment, which is still accurate.

The validation counts SelectedTransport.Count rather than iterating SelectedEntities itself. This keeps one definition of "what is selected" and means a wrong entity type fails the same way everywhere. The warning boxes use the form's Text as caption, so they carry the dialog title, and they are owned by the form so they stay on top of it.

For the keyboard, I wire a KeyDown handler in InitializeComponent right next to the KeyPreview line, the same way SelectedClick is wired. I chose this over overriding OnKeyDown because FBase probably has its own overrides, and an event subscription cannot accidentally skip them. The handler ignores already-handled keys and any key with modifiers. Escape sets DialogResult to Cancel and closes. Enter goes through the confirm path. Both set SuppressKeyPress, so the key does not also reach the focused child control or produce a beep.

The edge case with Enter is a text field inside the editor, such as a filter or search box. Enter there probably means "apply this text", not "accept the dialog". So before confirming I walk down the chain of ContainerControl.ActiveControl from the form to the focused leaf control. If that control is a TextBoxBase or a ComboBox, the handler leaves the key alone. Label editing of entities is switched off on this editor, so a ListView label edit does not compete for Enter. If FBase already closes on Escape, both paths end in a cancelled close, which is harmless.

Two examples. With AllowMultipleSelection set to false and two transports selected, pressing select today closes with OK and SelectedTransport has Count 2. With the new rules, the warning "Можна вибрати лише один транспорт." appears, the dialog stays open, and nothing is returned until the user narrows the selection to one. Second example: nothing selected, defaults in place. Today this gives OK and an empty list. Now the first warning appears and the dialog stays open. Pressing Escape instead gives DialogResult.Cancel, which callers that check for OK already treat as "do nothing".

The header comment currently states that pressing select always sets OK and closes. That becomes false, so I rewrite it to describe the checks, the two properties and the keys. The comment explaining why OK is set before Close moves with that code into the confirm path, where it still holds.

A test should pin down several things. An empty selection with RequireSelection left on keeps the form open and leaves DialogResult unset. The same selection with RequireSelection off closes with OK. Two selected rows are rejected only when AllowMultipleSelection is false. SelectedSingleTransport returns null for an empty selection and the first element otherwise. Escape yields Cancel. Enter confirms when the list has focus and is ignored when a text box inside the editor has focus.

@@ -1,7 +1,10 @@
 /*
  * Dialog that shows transport entities in a WDataEditor, set up in the designer with column
  * bindings, groups and a select button, and returns the user's choice. Pressing the select button
- * sets DialogResult to OK and closes the form, after which the caller reads SelectedTransport.
+ * (or Enter outside a text field) checks the selection against RequireSelection and
+ * AllowMultipleSelection; if it passes, DialogResult becomes OK and the form closes, after which
+ * the caller reads SelectedTransport or SelectedSingleTransport. If it fails, a warning is shown and
+ * the dialog stays open. Escape closes the form with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,34 @@
 {
 	internal class FSelectTransport : FBase
 	{
+		#region Настройки выбора
+
+		private bool	m_RequireSelection = true;
+		private bool	m_AllowMultipleSelection = true;
+
+		/// <summary>
+		/// Whether the user must select at least one transport before confirming. True by default;
+		/// when false, confirming with nothing selected closes the dialog with OK and an empty
+		/// SelectedTransport.
+		/// </summary>
+		public bool RequireSelection
+		{
+			get { return m_RequireSelection; }
+			set { m_RequireSelection = value; }
+		}
+
+		/// <summary>
+		/// Whether the user may confirm with more than one transport selected. True by default; when
+		/// false, confirming with several rows selected shows a warning and keeps the dialog open.
+		/// </summary>
+		public bool AllowMultipleSelection
+		{
+			get { return m_AllowMultipleSelection; }
+			set { m_AllowMultipleSelection = value; }
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Builds a new list from the editor's current selection on every read, so changing it does
 		/// not touch the editor; foreach casts each entity, so a non-GGTransport selection throws
@@ -32,6 +63,20 @@
 			}
 		}
 
+		/// <summary>
+		/// First selected transport, or null when nothing is selected. Meant for callers that turn
+		/// AllowMultipleSelection off and expect a single result; built from SelectedTransport, so a
+		/// non-GGTransport selection throws the same InvalidCastException.
+		/// </summary>
+		public GGTransport SelectedSingleTransport
+		{
+			get
+			{
+				List<GGTransport>	List = SelectedTransport;
+				return List.Count > 0 ? List[0] : null;
+			}
+		}
+
 		#region Конструктор
 
 		public FSelectTransport()
@@ -45,10 +90,81 @@
 
 		private void wdeTransport_SelectedClick(object sender, EventArgs e)
 		{
+			ConfirmSelection();
+		}
+
+		private void FSelectTransport_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || e.Modifiers != Keys.None)
+				return;
+
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				DialogResult = DialogResult.Cancel;
+				Close();
+			}
+			else if (e.KeyCode == Keys.Enter && !IsTextInputFocused())
+			{
+				e.SuppressKeyPress = true;
+				ConfirmSelection();
+			}
+		}
+
+		#endregion
+
+		#region Проверка выбора
+
+		/// <summary>
+		/// Closes the dialog with OK if the current selection passes ValidateSelection; otherwise
+		/// leaves it open so the user can correct the selection.
+		/// </summary>
+		private void ConfirmSelection()
+		{
+			if (!ValidateSelection())
+				return;
+
 			// Setting OK before Close lets a ShowDialog caller tell this path from closing the
 			// window any other way.
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Checks the current selection against RequireSelection and AllowMultipleSelection. Shows a
+		/// warning and returns false when the dialog must stay open.
+		/// </summary>
+		private bool ValidateSelection()
+		{
+			int	Count = SelectedTransport.Count;
+
+			if (Count == 0 && m_RequireSelection)
+			{
+				MessageBox.Show(this, "Виберіть хоча б один транспорт.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			if (Count > 1 && !m_AllowMultipleSelection)
+			{
+				MessageBox.Show(this, "Можна вибрати лише один транспорт.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the innermost focused control is a text field or combo box, where Enter belongs
+		/// to the control itself rather than to the dialog.
+		/// </summary>
+		private bool IsTextInputFocused()
+		{
+			Control	Focused = ActiveControl;
+			while (Focused is ContainerControl && ((ContainerControl)Focused).ActiveControl != null)
+			{
+				Focused = ((ContainerControl)Focused).ActiveControl;
+			}
+			return Focused is TextBoxBase || Focused is ComboBox;
 		}
 
 		#endregion
@@ -345,6 +461,7 @@
 			this.ClientSize = new System.Drawing.Size(778, 524);
 			this.Controls.Add(this.wdeTransport);
 			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FSelectTransport_KeyDown);
 			this.Name = "FSelectTransport";
 			this.Text = "GG-Explorer: Виберіть транспорт";
 			((System.ComponentModel.ISupportInitialize)(this.wdeTransport)).EndInit();
